When the desktop is mirrored, several monitors show the same display device, but the refresh probe keeps only one rate for it: whichever path Windows lists last. A 144 Hz monitor mirrored to a 60 Hz projector can therefore be treated as 60 Hz purely because of listing order.

A mirrored device should always report its fastest monitor's rate, with the matching source label. Its result should also list every monitor with a usable rate, fastest first, giving each one's name, rate, rate source and whether it is a built-in panel. Results for unmirrored screens must otherwise stay as they are.

The map is keyed by the source device name, which is what Windows calls the desktop surface and not the physical monitor. In an extended layout that makes no difference, because each surface drives one monitor. In a mirrored layout one surface drives two or more monitors, so the query yields several paths that all resolve to the same name.

The present loop handles that by plain assignment: `values[name.Device] = new DisplayRefreshInfo { ... }`. The comment above it says outright that a later path with the same device name replaces an earlier one. The rate that survives is therefore decided by position in the path buffer, and nothing in the result hints that another monitor was there at all.

Take a device `\\.\DISPLAY1` mirrored to two monitors whose rationals are 144/1 and 60/1. If the 144 path comes first, the present lines store 144 and then overwrite it with 60. If the order is reversed, they end with 144. The same hardware and the same modes give two different answers. With the new lines both orders give `Hz` 144 and a list holding 144 and then 60.

This matters because callers act on `Hz`. The snow overlay feeds `frame.Refresh.Hz` into its effective rate, and the performance window looks up the rate for the tree's monitor through the same map. A wrong pick there probably shows as motion that is needlessly coarse on the faster monitor.

I have to choose which rate represents a mirrored surface. Keeping the first path instead of the last would still tie the answer to listing order. Taking the lowest would hold the fast monitor down to the slow one. Taking the highest costs some extra drawing, but the slower monitor can simply miss frames it has no time to show, whereas a fast monitor cannot recover frames that were never drawn. So the fastest monitor decides, and `Source` travels with it so the label always describes the rate beside it.

An average is not worth considering: 102 Hz for the pair above matches neither monitor. Adding a marker to the device key is no better, since lookups go by the plain device name and would stop matching. The key stays the same and the extra detail goes inside the entry.

That detail is a `Monitors` list on `DisplayRefreshInfo`, initialised with the object so it is never null. This suits the entries built without any path information: they need no change and simply carry an empty list. Empty is also the honest answer there, because a rate obtained by device name alone cannot tell monitors apart. `Mirrored` is just a count above one, so it cannot drift away from the list.

Merging belongs in one small helper, `AddMonitor`. It finds or creates the entry, inserts the monitor after every one that is at least as fast, and then copies rate and label from the head of the list. Because the comparison is `>=`, monitors with equal rates stay in path order. For 60000/1001 mirrored with 60/1, the head is the 60 Hz monitor and the 59.94 one comes second, whichever path arrives first.

A rate on its own does not tell a user which monitor it belongs to, so each list item needs a name. Windows offers a target name request through the same `DisplayConfigGetDeviceInfo` function, keyed by the target's adapter and id instead of the source's. I declare a second overload with a `TargetName` request struct. Its layout has to follow the native one exactly: the common header, flags, technology, two 16-bit EDID ids, the connector instance, then 64 and 128 character buffers. That is 420 bytes, and `Size` in the header must carry the figure for whichever struct is being sent, so the header comment that mentions only `SourceName` has to become general.

The friendly name is often empty for laptop panels, and the request itself can fail. Neither may cost us the rate, so `MonitorName` returns an empty string in both cases and the monitor is still counted. I don't want to invent a display text at this level, since wording and translation belong to the interface. Instead `BuiltIn` says whether the output technology is internal or one of the embedded connectors, which gives a caller enough to label a nameless laptop panel.

The conditions for storing anything stay as strict as today. The rate must be positive, the source name request must succeed, and the name must be nonempty. A path that has no usable rate even after its own rational is tried is left out of the list. Listing it with zero would push that special value onto every reader of `Monitors`, and it could never win the choice anyway.

Retries do not threaten the merge. A completed query ends the retry loop, and each `Read` starts with a new map, so no monitor can be added twice from a stale pass. The map ignores case, so `TryGetValue` also joins two paths whose device names differ only in casing. The added cost is one more name request per stored path.

For an ordinary screen the outcome is what it is now. One path at 144/1 creates an entry, inserts one monitor, and copies back 144 with the same source label and `Available` true. The only observable additions are a one-item list and `Mirrored` being false. The existing fields keep their names and types, so the callers that read `Hz` and `Available` compile unchanged.

A test should pin the merge without needing real displays, so it would aim at `AddMonitor`, which is private and would need some way in. It should feed 144 then 60, and 60 then 144, and expect 144 with the faster monitor's label both times; feed two equal rates and expect arrival order; and feed one monitor and expect `Mirrored` false. The struct is worth a check that its marshalled size is 420, because a wrong size would make the name request fail quietly. The native request itself still has to be tried on a mirrored machine, ideally a laptop with a projector.

@@ -2,7 +2,9 @@
  * Builds a case-insensitive map from display device name to refresh rate for the desktop's
  * screens. Read first queries the Windows display-configuration API for the active paths. For each
  * path it takes the rate from the path's mode entry or, failing that, from the path's own
- * rational, and keys it by the path's source device name. It then fills every screen from
+ * rational, and keys it by the path's source device name. Paths that share a source device are a
+ * mirrored desktop: they are merged into one entry that lists every monitor and takes the rate of
+ * the fastest. It then fills every screen from
  * DesktopScreens.Read that is still missing, using EnumDisplaySettings or a 60 Hz placeholder
  * marked unavailable. RationalHz turns a numerator and denominator into Hz, with zero for anything
  * unusable. ForDevice looks a name up in the map and falls back to the same placeholder.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One display's result: Hz is the rate to use, and Source is a readable label of where it came
-    /// from. Every place in this file that sets Available to false also sets Hz to 60.
+    /// from. On a mirrored desktop both describe the fastest monitor that shows the device. Every
+    /// place in this file that sets Available to false also sets Hz to 60.
     /// </summary>
     internal sealed class DisplayRefreshInfo
     {
@@ -23,6 +26,33 @@
         internal double Hz;
         internal bool Available;
         internal string Source;
+        /// <summary>
+        /// The monitors showing this device that have a usable rate, fastest first. Never null;
+        /// empty when the rate did not come from QueryDisplayConfig, because the other sources
+        /// cannot tell monitors apart.
+        /// </summary>
+        internal readonly List<DisplayMonitorRate> Monitors = new List<DisplayMonitorRate>();
+
+        /// <summary>
+        /// True when more than one listed monitor shows this device.
+        /// </summary>
+        internal bool Mirrored { get { return Monitors.Count > 1; } }
+    }
+
+    /// <summary>
+    /// One physical monitor behind a display device, with its own rate and the label of where that
+    /// rate came from.
+    /// </summary>
+    internal sealed class DisplayMonitorRate
+    {
+        /// <summary>
+        /// The monitor's friendly name, or empty when Windows has none, which is common for laptop
+        /// panels; BuiltIn helps to label those.
+        /// </summary>
+        internal string Name;
+        internal bool BuiltIn;
+        internal double Hz;
+        internal string Source;
     }
 
     /// <summary>
@@ -39,6 +69,16 @@
         /// Goes into Header.Type so that DisplayConfigGetDeviceInfo fills a SourceName request.
         /// </summary>
         const uint DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1;
+        /// <summary>
+        /// Goes into Header.Type so that DisplayConfigGetDeviceInfo fills a TargetName request.
+        /// </summary>
+        const uint DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2;
+        /// <summary>
+        /// The PathTarget.Technology values that mean a panel inside the machine.
+        /// </summary>
+        const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EMBEDDED = 11;
+        const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_UDI_EMBEDDED = 13;
+        const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INTERNAL = 0x80000000;
 
         /// <summary>
         /// These structs use sequential layout so their field order and sizes match the native
@@ -54,7 +94,7 @@
 
         /// <summary>
         /// Size must be the byte size of the whole request struct that begins with this header,
-        /// which Read takes from Marshal.SizeOf(SourceName).
+        /// taken from Marshal.SizeOf of that struct (SourceName or TargetName).
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct Header
@@ -123,6 +163,23 @@
             /// Inline buffer of 32 Unicode characters, matching the struct's CharSet.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] internal string Device;
+        }
+
+        /// <summary>
+        /// Only Header going in and Monitor coming out are used; the other fields give the struct
+        /// its native size and field offsets.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct TargetName
+        {
+            internal Header Header;
+            internal uint Flags;
+            internal uint Technology;
+            internal ushort Manufacturer;
+            internal ushort Product;
+            internal uint Connector;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] internal string Monitor;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] internal string DevicePath;
         }
 
         /// <summary>
@@ -170,6 +227,8 @@
         private static extern int QueryDisplayConfig(uint flags, ref uint paths, IntPtr pathBuffer, ref uint modes, IntPtr modeBuffer, IntPtr topology);
         [DllImport("user32.dll", EntryPoint = "DisplayConfigGetDeviceInfo", CharSet = CharSet.Unicode)]
         private static extern int DisplayConfigGetDeviceInfo(ref SourceName name);
+        [DllImport("user32.dll", EntryPoint = "DisplayConfigGetDeviceInfo", CharSet = CharSet.Unicode)]
+        private static extern int DisplayConfigGetDeviceInfo(ref TargetName name);
         [DllImport("user32.dll", EntryPoint = "EnumDisplaySettings", CharSet = CharSet.Unicode)]
         private static extern bool EnumDisplaySettings(string device, int mode, ref DevMode settings);
 
@@ -180,6 +239,43 @@
             // 144/0 gives 0 without dividing; any value ValidHz rejects also becomes 0.
             double hz = denominator == 0 ? 0.0 : (double)numerator / denominator;
             return FrameRatePolicy.ValidHz(hz) ? hz : 0.0;
+        }
+
+        /// <summary>
+        /// Friendly name of the monitor at the end of a path, or empty when the request fails or
+        /// the monitor has no name. A missing name never costs the monitor its rate.
+        /// </summary>
+        private static string MonitorName(PathTarget target)
+        {
+            TargetName name = new TargetName { Header = new Header { Type = DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME, Size = (uint)Marshal.SizeOf(typeof(TargetName)), Adapter = target.Adapter, Id = target.Id } };
+            return DisplayConfigGetDeviceInfo(ref name) == 0 ? name.Monitor ?? "" : "";
+        }
+
+        private static bool IsBuiltIn(uint technology)
+        {
+            return technology == DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INTERNAL
+                || technology == DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EMBEDDED
+                || technology == DISPLAYCONFIG_OUTPUT_TECHNOLOGY_UDI_EMBEDDED;
+        }
+
+        /// <summary>
+        /// Adds a monitor to its device's entry, creating the entry for the first one. The fastest
+        /// monitor decides the device's rate: a slower mirror can skip frames, but a faster one
+        /// cannot show frames that were never drawn.
+        /// </summary>
+        private static void AddMonitor(Dictionary<string, DisplayRefreshInfo> values, string device, DisplayMonitorRate monitor)
+        {
+            DisplayRefreshInfo info;
+            if (!values.TryGetValue(device, out info)) {
+                info = new DisplayRefreshInfo { Device = device, Available = true };
+                values[device] = info;
+            }
+            // Fastest first; monitors with equal rates keep the order of their paths.
+            int at = 0;
+            while (at < info.Monitors.Count && info.Monitors[at].Hz >= monitor.Hz) at++;
+            info.Monitors.Insert(at, monitor);
+            info.Hz = info.Monitors[0].Hz;
+            info.Source = info.Monitors[0].Source;
         }
 
         internal static Dictionary<string, DisplayRefreshInfo> Read()
@@ -242,10 +338,11 @@
                                 hz = RationalHz(path.Target.Refresh.Numerator, path.Target.Refresh.Denominator);
                                 source = "QueryDisplayConfig current path rational";
                             }
-                            // An entry is stored only with a positive rate and a nonempty name; a
-                            // later path with the same device name replaces an earlier one.
+                            // A monitor is stored only with a positive rate and a nonempty device
+                            // name; paths with the same device name are mirrors of one desktop and
+                            // share an entry, whatever order they arrive in.
                             if (hz > 0.0 && DisplayConfigGetDeviceInfo(ref name) == 0 && !string.IsNullOrEmpty(name.Device))
-                                values[name.Device] = new DisplayRefreshInfo { Device = name.Device, Hz = hz, Available = true, Source = source };
+                                AddMonitor(values, name.Device, new DisplayMonitorRate { Name = MonitorName(path.Target), BuiltIn = IsBuiltIn(path.Target.Technology), Hz = hz, Source = source });
                         }
                         // A completed query ends the retry loop on the first attempt that
                         // succeeds.
